The folder permission check stops at the first folder whose ACL is wrong. If the root fails, no subfolder is looked at. If a subfolder fails, the remaining subfolders are skipped and only that one folder is logged. Someone repairing a tree therefore learns about one bad folder per run and has to fix and re-check again and again. I want a way to run the same check, with the same exclusions and the same junction handling, that reports every folder with an improper ACL in one pass. The existing two-argument check must behave exactly as it does today.

Today `CheckFolderPermission(folderPath, excludePaths)` runs in a fixed order. It returns DirectoryNotFound when the root is missing. It returns JunctionDetected when the rule manager finds a junction at the root. It returns ImproperAcl straight away, after logging, when the root's own ACL fails. Only after that does it walk every subfolder that is not excluded. In that loop the first failure is logged, `folderPermissionStatus` is set to ImproperAcl, and `break` ends the loop. The caller gets a single status code and nothing else, and the log names at most one bad folder.

That design suits a yes/no gate. It does not help anyone who wants to fix the tree. The subfolder order comes from `Directory.GetDirectories` with `SearchOption.AllDirectories`, so which failure gets reported depends on enumeration order. Everything after it stays unknown. A tree with several damaged folders takes one check-fix-check cycle per folder. The gap is in what this class can report, not in the rule manager: the per-folder check is already there, and this method simply throws away results it could keep.

I want to leave the two-argument method alone in what it returns and logs. Code in the program relies on it: there are expectations of Success with an exclusion list, ImproperAcl with and without exclusions, JunctionDetected and DirectoryNotFound. So I add a second public overload, `CheckFolderPermission(folderPath, excludePaths, out List<string> improperFolderPaths)`. Callers must call it by that name and shape. Because it needs an `out` argument, every existing two-argument call still binds to the original overload, and nothing in those callers changes. The new method lives on the class only. It probably also belongs on `IFileSystemAccessControlManager` later, but that interface is defined elsewhere and the class satisfies it as it stands, so I leave it for now.

I don't want two copies of the check, because the exclusion filter and the junction-first ordering would drift apart. Both public methods therefore delegate to a private `CheckFolderPermissionCore(folderPath, excludePaths, improperFolderPaths)`. The original method passes null, which keeps the stop-at-first behaviour. The new overload passes a fresh list, which switches on collecting. I considered a separate boolean flag, but the list already carries that information, and a null list with the flag set would be a state that makes no sense. A local `collectAll = improperFolderPaths != null` keeps the branches readable.

The root needs care. At present a failing root returns immediately, before `folderPermissionStatus` is even declared. I move that declaration above the root check. In stop-at-first mode the failing root still logs the same message and returns ImproperAcl at once, exactly as now. In collecting mode the root path is added to the list, the status becomes ImproperAcl, and the subfolders are still checked. A bad root usually means bad children, and a user repairing the tree wants to see all of it.

Inside the loop, the log line and the status assignment stay as they are for both modes. After them, stop-at-first mode breaks as before. Collecting mode adds the subfolder path and moves on. The exclusion filter in the `Where` clause is untouched, so excluded subfolders are neither checked nor listed. They keep today's plain prefix match with OrdinalIgnoreCase, including its habit of excluding siblings that share a prefix. I am not changing that here.

The junction check also stays first and stays a hard stop in both modes. Its comment says a junction hides any ACL problem. That is still true, and it is deliberate: reporting ACLs through a junction would be misleading. For the out list, I create it before anything else runs. The caller therefore always gets a non-null list, and it is empty for DirectoryNotFound, JunctionDetected and Success. The list is non-empty exactly when the result is ImproperAcl. That is an easy invariant to document and test.

Here is an example. Take a root whose ACL passes, with subfolders `root\A` and `root\B` that both fail and enumerate in that order, and no exclusions. The present method returns ImproperAcl and logs only `root\A`. After the change the two-argument call does the same. The new overload returns ImproperAcl, logs both folders, and hands back the list `root\A`, `root\B`. Now suppose the root fails and `root\A` fails. The present method returns ImproperAcl without enumerating anything. The new overload returns ImproperAcl with the list `root`, `root\A`.

A null exclusion list is still replaced by an empty one inside the core. Both overloads accept null the same way the original does. Neither public method gains a catch. Exceptions from enumeration or from the rule manager still reach the caller, and the new overload's doc comment says so. Partial results are not returned on an exception. The `out` list is assigned before the core runs, but an exception skips the normal return, so a caller cannot count on seeing the list's contents in that case.

Comments that my change would make false need mending. The loop comment currently says the loop stops at the first failing subfolder and only that one is logged. It now has to describe both modes, and it has to say that Success means the root and every included subfolder passed, which also covers the case of no subfolders. The file header describes what the checker does, so it gets one sentence saying the checker can also collect every bad folder. The comment I add above the root check explains why the root only returns early in one mode.

Tests should pin down several things. The two-argument overload keeps all its current outcomes: a single logged failure and an early return on a bad root. With a rule manager stub that fails several subfolders, the new overload should list all of them in enumeration order and return ImproperAcl. A failing root should appear first in the list, with its subfolders still checked. Excluded subfolders should never appear. The list should be empty for DirectoryNotFound, for JunctionDetected even when the stub would also fail ACLs, and for Success.

The order of entries in the list follows `Directory.GetDirectories`, after the root. I don't sort it. The file system's order is the one a user would see anyway, and sorting would hide nothing but would cost a pass. The setters are untouched. Parallel processing in the everyone setter and the ownership early exit in the administrator setter have nothing to do with reporting.

@@ -5,7 +5,8 @@
  * Error. The root is handled first, with its ACL made canonical before rules are set. Its
  * subfolders, found recursively, are then handled with the second argument true. The administrator
  * setter and the checker skip any subfolder whose path starts with an entry of the exclusion list,
- * compared case-insensitively.
+ * compared case-insensitively. The checker can also collect every folder with an improper ACL in
+ * one pass instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,29 @@
         /// </summary>
         public EAccessRuleStatusCode CheckFolderPermission(string folderPath, List<string> excludePaths)
         {
+            return CheckFolderPermissionCore(folderPath, excludePaths, null);
+        }
+
+        /// <summary>
+        /// Checks the same folders as the overload above, but does not stop at the first folder
+        /// that fails. Every failing folder, the root included, is logged and listed in
+        /// improperFolderPaths in the order it was checked. The list is empty unless the result is
+        /// ImproperAcl. Like the overload above, this method has no catch.
+        /// </summary>
+        public EAccessRuleStatusCode CheckFolderPermission(string folderPath, List<string> excludePaths, out List<string> improperFolderPaths)
+        {
+            improperFolderPaths = new List<string>();
+            return CheckFolderPermissionCore(folderPath, excludePaths, improperFolderPaths);
+        }
+
+        /// <summary>
+        /// Shared by both checks. A null improperFolderPaths keeps the stop-at-first behaviour; a
+        /// list makes the check continue past failures and record each failing folder in it.
+        /// </summary>
+        private EAccessRuleStatusCode CheckFolderPermissionCore(string folderPath, List<string> excludePaths, List<string> improperFolderPaths)
+        {
+            bool collectAll = improperFolderPaths != null;
+
             if (!Directory.Exists(folderPath))
             {
                 return EAccessRuleStatusCode.DirectoryNotFound;
@@ -112,21 +136,30 @@
                 return EAccessRuleStatusCode.JunctionDetected;
             }
 
+            var folderPermissionStatus = EAccessRuleStatusCode.Success;
+
+            // In the stop-at-first mode a failing root ends the check at once. When collecting,
+            // the root is recorded and its subfolders are still checked.
             if (!_fileSystemAccessRuleManager.CheckFolderPermission(folderPath))
             {
                 EventLogger.EventLogEntry("Folder " + folderPath + " does not have proper ACL.");
-                return EAccessRuleStatusCode.ImproperAcl;
+                if (!collectAll)
+                {
+                    return EAccessRuleStatusCode.ImproperAcl;
+                }
+                improperFolderPaths.Add(folderPath);
+                folderPermissionStatus = EAccessRuleStatusCode.ImproperAcl;
             }
-
-            var folderPermissionStatus = EAccessRuleStatusCode.Success;
 
             if (excludePaths == null)
             {
                 excludePaths = new List<string>();
             }
 
-            // The loop stops at the first subfolder that fails, and only that one is logged. The
-            // result is Success when every included subfolder passes or when there are none.
+            // In the stop-at-first mode the loop stops at the first subfolder that fails, and only
+            // that one is logged. When collecting, every failing included subfolder is logged and
+            // recorded. The result is Success when the root and every included subfolder pass,
+            // including when there are no subfolders.
             foreach (string subFolderPath in Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories)
                 .Where(subFolderPath => !excludePaths.Any(excludedPath => subFolderPath.StartsWith(excludedPath, StringComparison.OrdinalIgnoreCase))))
             {
@@ -136,7 +169,11 @@
                 }
                 EventLogger.EventLogEntry("Folder " + subFolderPath + " does not have proper ACL.");
                 folderPermissionStatus = EAccessRuleStatusCode.ImproperAcl;
-                break;
+                if (!collectAll)
+                {
+                    break;
+                }
+                improperFolderPaths.Add(subFolderPath);
             }
             return folderPermissionStatus;
         }
